Getting more than one checksum of a file means one GetChecksum call per algorithm, and each call opens and reads the whole file again. For large files, or many of them, that multiplies the I/O, and the digests may not describe the same content if the file changes in between.

Callers should be able to ask for several algorithms at once through GetChecksums and pay for one read. Results are keyed by the names as passed, with null for an unknown algorithm, empty names left out, and null overall for a missing file. GetChecksum keeps its results.

GetChecksum takes one hash name, builds one hasher, opens the file with OpenRead, hands the stream to ComputeHash and returns a hexadecimal string. That is fine for one algorithm. The cost shows as soon as a caller wants two or three, because the only way to get them is to call the method again, and every call opens the file and reads it from the first byte to the last.

Take a file of 200,000 bytes for which a caller wants MD5, SHA-1 and SHA-256. Under the present lines that is three calls, three opened streams and 600,000 bytes read. Hashing is sequential and each algorithm needs exactly the same bytes, so two of those three reads bring nothing new. On a network share or a slow disk the reading is probably the larger part of the work.

There is a correctness side as well. Between two calls the stream is closed, so another process can rewrite the file, and the caller then holds an MD5 of the old content next to a SHA-256 of the new one with no sign that they disagree. A single open stream feeding all the hashers closes that gap between calls. It does not make the file immutable while it is read; that depends on the sharing mode OpenRead uses, which I have not checked.

The directory wrapper in this program creates these objects for the files it finds and also offers a recursive list of them. Running checksums over a whole tree is therefore a natural use, and the extra reads scale with the number of files as well as the number of algorithms.

I want a GetChecksums method that accepts any number of names and returns a dictionary. I key it by the name exactly as the caller wrote it, so someone who passes "SHA-256" looks up "SHA-256" and does not need to know that the dash is removed before the algorithm is looked up. A plain array in request order would also work, but skipped or repeated names would make the positions awkward to interpret.

The conventions should follow GetChecksum, because callers will move between the two. A missing file gives null for the whole result. An unknown algorithm gives null as its value, so the caller can tell which name was not recognised. An empty or null name cannot be a sensible key, and null cannot be a dictionary key at all, so those names are left out. Passing no names, or a null array, gives an empty dictionary.

The simplest implementation would loop over the names and call GetChecksum for each, but that only hides the repeated reads behind a nicer signature. Loading the file into a byte array and hashing that several times would read it once, yet memory use would grow with file size, which is a bad trade for the large files that make this worthwhile. ComputeHash is no help either, since it consumes the stream for one algorithm. So I use the incremental side of HashAlgorithm: TransformBlock for each chunk on every hasher, then TransformFinalBlock with zero bytes to finish.

The chunk buffer is 81920 bytes. For the 200,000-byte file that normally means chunks of 81920, 81920 and 36160 bytes, followed by a read that returns zero and ends the loop. I pass the count actually returned by Read to TransformBlock and not the buffer length; otherwise the tail of the last chunk would hash stale bytes from the previous one. Short reads are harmless for the same reason.

Two small pieces of GetChecksum must behave identically in the new method: removing dashes before HashAlgorithm.Create, and turning the digest into lowercase hexadecimals without dashes. I move both into private helpers and let GetChecksum call them. Duplicating them would invite the two methods to drift apart, and then the same file and name could yield differently formatted strings. The rest of GetChecksum stays on ComputeHash, since it already reads the file only once.

I considered having GetChecksum delegate to GetChecksums and pick out the single entry. It would work, but both are virtual, so a subclass overriding the new method would silently alter the old one. Keeping them side by side over shared helpers avoids that coupling. The Checksum property goes through Crypto and its GetMD5, which is a separate route, so I leave it alone.

Disposal needs some care, because there are now several hashers alive at once. If creating the third one throws, or the read fails halfway, the first two still have to be released. I collect them in a dictionary and dispose of them all in a finally block, and the stream sits in its own using block. If no name is recognised there is nothing to feed, so the method returns before the file is opened.

As a concrete example, let the file contain the three bytes "abc". Today GetChecksum("MD5") gives 900150983cd24fb0d6963f7d28e17f72 and GetChecksum("SHA-1") gives a9993e364706816aba3e25717850c26c9cd0d89d, from two separate reads. Afterwards GetChecksums("MD5", "SHA-1", "NOPE") gives a dictionary with three entries: the same two strings under "MD5" and "SHA-1", and null under "NOPE", from one read. The two GetChecksum calls still return the strings above.

Repeated names are the remaining edge. Passing "MD5" twice must not throw on the second insertion, so a name already present is skipped. "SHA-256" and "SHA256" are different keys for the same algorithm; each gets its own hasher and its own entry with an equal value. Merging them would save a little processor time but no reading, and it would need an extra mapping, so I accept the duplicate. An empty file is also fine: the loop never runs, and finalising zero bytes gives the standard empty-input digest, which for MD5 is d41d8cd98f00b204e9800998ecf8427e.

A test should compare GetChecksums against separate GetChecksum calls for a file longer than one buffer and not a multiple of 81920, because that is where a mistake with the chunk length would surface. It should also pin down the empty file, the missing file, the unknown name, the repeated name, an empty string among the names, and the key keeping its dash. For lifetime, deleting the file straight after the call on Windows would show that no handle is left open. The comment at the top of the file describes how the checksum members read, so it should cover the new method too.

@@ -2,10 +2,12 @@
  * Presents one file as a FileSystemInfo, using either a wrapped System.IO.FileInfo or, when that
  * handle is null, the File helpers and Win32Native lookups on the normalized Path. Size,
  * extension, attributes and streams each check _fileInfo and choose the route. Checksum and
- * GetChecksum read the file through OpenRead, so they work on long paths too.
+ * GetChecksum read the file through OpenRead, so they work on long paths too. GetChecksums uses
+ * the same route, but feeds all requested algorithms from a single read.
  */
 using System;
 using Convert = VELTATIA.DRALEVO.Common.Win.IO.Convert;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -39,6 +41,9 @@
 		{
 		}
         
+		// Number of bytes read at a time when several checksums are computed together.
+		private const int ChecksumBufferSize = 81920;
+
 		private System.IO.FileInfo _fileInfo
 		{
 			// The cast is exact because every constructor passes either null or a
@@ -86,18 +91,94 @@
 			if(!this.Exists) return null;
 			if(string.IsNullOrEmpty(hashName)) return null;
 
-			// Dashes are removed from the name first, so "SHA-256" is looked up as "SHA256"; an
-			// unknown name makes Create return null and the method returns null.
-			using(System.Security.Cryptography.HashAlgorithm hasher = System.Security.Cryptography.HashAlgorithm.Create(hashName.Replace("-", "")))
+			// An unknown name gives no hasher and the method returns null.
+			using(System.Security.Cryptography.HashAlgorithm hasher = CreateHasher(hashName))
 			{
 				if(hasher == null) return null;
 				// Compute the hash of the fileStream.
 				byte[] hash;
 				// The stream is disposed right after hashing, before the hex string is built.
 				using(FileStream stream = OpenRead()) hash = hasher.ComputeHash(stream);
-				// Encode the hash as lowercase hexadecimals without dashes.
-				return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+				return ToHexadecimal(hash);
 			}			
+		}
+
+		/// <summary>
+		/// Computes the checksums for all given hash names while reading the file only once. The
+		/// result has one entry per distinct name, stored under the name exactly as it was passed.
+		/// An unknown hash name has the value null and empty names are left out. Returns null for a
+		/// missing file, like GetChecksum.
+		/// </summary>
+		public virtual IDictionary<string, string> GetChecksums(params string[] hashNames)
+		{
+			if(!this.Exists) return null;
+
+			Dictionary<string, string> checksums = new Dictionary<string, string>();
+			if(hashNames == null) return checksums;
+
+			Dictionary<string, System.Security.Cryptography.HashAlgorithm> hashers = new Dictionary<string, System.Security.Cryptography.HashAlgorithm>();
+			try
+			{
+				foreach(string hashName in hashNames)
+				{
+					if(string.IsNullOrEmpty(hashName) || checksums.ContainsKey(hashName)) continue;
+
+					// The entry exists from here on, so an unknown name keeps the value null.
+					checksums.Add(hashName, null);
+					System.Security.Cryptography.HashAlgorithm hasher = CreateHasher(hashName);
+					if(hasher != null) hashers.Add(hashName, hasher);
+				}
+
+				// Without any known algorithm there is no reason to open the file.
+				if(hashers.Count == 0) return checksums;
+
+				FeedHashers(hashers.Values);
+				foreach(KeyValuePair<string, System.Security.Cryptography.HashAlgorithm> entry in hashers)
+				{
+					checksums[entry.Key] = ToHexadecimal(entry.Value.Hash);
+				}
+				return checksums;
+			}
+			finally
+			{
+				// Also releases the hashers created so far when a later one or the read fails.
+				foreach(System.Security.Cryptography.HashAlgorithm hasher in hashers.Values) hasher.Dispose();
+			}
+		}
+
+		private void FeedHashers(ICollection<System.Security.Cryptography.HashAlgorithm> hashers)
+		{
+			byte[] buffer = new byte[ChecksumBufferSize];
+			using(FileStream stream = OpenRead())
+			{
+				int count;
+				while((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					// Only the bytes just read are hashed; the rest of the buffer is stale.
+					foreach(System.Security.Cryptography.HashAlgorithm hasher in hashers)
+					{
+						hasher.TransformBlock(buffer, 0, count, null, 0);
+					}
+				}
+			}
+			// An empty final block completes each hash, also for an empty file.
+			foreach(System.Security.Cryptography.HashAlgorithm hasher in hashers)
+			{
+				hasher.TransformFinalBlock(buffer, 0, 0);
+			}
+		}
+
+		private static System.Security.Cryptography.HashAlgorithm CreateHasher(string hashName)
+		{
+			// Dashes are removed from the name first, so "SHA-256" is looked up as "SHA256"; an
+			// unknown name makes Create return null.
+			return System.Security.Cryptography.HashAlgorithm.Create(hashName.Replace("-", ""));
+		}
+
+		private static string ToHexadecimal(byte[] hash)
+		{
+			// Encode the hash as lowercase hexadecimals without dashes.
+			return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
 		}
 
         public string Text
